Saving or sharing a picture from the long-press menu always names the file with a ".png" ending, whatever the image really is. The share chooser, meanwhile, always calls it "image/jpeg". A JPEG ends up stored as a .png, and a PNG or GIF is offered to other apps under the wrong type. Galleries and receiving apps can then mislabel the file or fail to open it. Saved and shared files should keep the format named in the image's URL, and the shared type should agree with that format.

When a menu item is chosen, the long-press popup handler builds a WebClient and makes a Uri from viewHolder.urlOriginal. It starts the download and then, depending on the item, subscribes a completion handler. Both the save and the share handler build the file name the same way, as the tick count followed by "_sa" and a fixed ".png". The share handler then sets the send intent's type to a fixed "image/jpeg". So the saved file, the shared file and the declared type never depend on what the image is. The share path even contradicts itself, writing a ".png" file and declaring it JPEG.

The adapter already knows something about the format. urlOriginal comes from AvatorUrl with "/medium" swapped for "/original", so the last path segment is the image's file name on the server. For a URL such as ".../original/a.jpg" the format is right there. The cheapest reliable fix is to read the extension from that path and use it for both the file name and the MIME type.

I could sniff the first bytes of e2.Result to detect the format. That needs its own signature table for every format and is more code than the problem deserves. It also happens only after the download, while the name could be decided before it. The URL is what the rest of the adapter already treats as the identity of the image, so I derive the format from it.

I compute the extension once, in the menu-item handler, right after the existing Uri is built. I pass that Uri rather than the raw string. Its AbsolutePath drops any query string or fragment, so ".../original/a.JPG?v=2" yields "/original/a.JPG", and System.IO.Path.GetExtension gives ".JPG". A small static helper lower-cases it and accepts only ".jpg", ".jpeg", ".png", ".gif" and ".webp". Anything else, including a path with no extension where GetExtension returns an empty string, falls back to ".png", the name every saved image gets today. Both completion lambdas capture the same local, so save and share always agree. Because the Uri constructor already runs on that line, a malformed URL fails exactly where it fails now, and the helper adds no new way to throw.

A second static helper maps the extension to a MIME type. ".jpg" and ".jpeg" map to "image/jpeg", ".gif" to "image/gif", ".webp" to "image/webp", and everything else to "image/png". Since the first helper only returns one of the five known extensions, the fallback in practice covers only ".png". The share intent then calls SetType with the result instead of the literal "image/jpeg". I keep ".jpeg" as ".jpeg" rather than renaming it to ".jpg", so the stored file name mirrors the URL.

Here are two examples. For AvatorUrl ".../medium/a.jpg", urlOriginal is ".../original/a.jpg". Today, a save at ticks 12345 writes "12345_sa.png", and a share writes the same kind of name and declares "image/jpeg". With the new lines the save writes "12345_sa.jpg", and the share writes a ".jpg" file declared as "image/jpeg". For ".../medium/b.png", today the file is "12345_sa.png" but the share type is "image/jpeg". With the new lines the share type becomes "image/png".

One behavioural difference deserves a note. For a URL with no recognised extension, the file name stays ".png" as before. The shared type, however, changes from "image/jpeg" to "image/png", because type and name now agree. That is the point of the request, not a side effect. The media-scan broadcast and the file URI passed as the stream extra do not change; they are just built from the new file name.

The comment above the save handler's name line gives the example "12345_sa.png" and would become false. I rewrite it to say the extension comes from the URL and to give the ".jpg" example. The collision remark still holds, since names remain unique per tick. I also add a short comment where the extension is computed, saying it is read at selection time from the currently bound URL. That matches how urlOriginal is already read from the holder.

Nothing public changes. The constructor, update, ItemCount, ItemClick, Schedule_Click and the ViewHolder members keep their signatures, and the helpers are private statics. The fragment that builds and updates the adapter, and the test that subscribes to ItemClick, are unaffected. The default branch of the switch still starts a download and subscribes no handler, exactly as before. That quirk is outside this task, so I leave it alone.

A test should pin down the two helpers with plain values. Both "http://h/original/a.JPG?v=2" and ".../a.jpeg" should give lower-case ".jpg" and ".jpeg". ".../c" and ".../d.bmp" should both give ".png". The MIME mapping should give "image/jpeg" for ".jpg" and ".jpeg", "image/gif" for ".gif", "image/webp" for ".webp" and "image/png" for ".png". An on-device check should confirm that saving a JPEG-backed card produces a file ending in "_sa.jpg" in the app-named folder.

@@ -162,6 +162,9 @@
                     // The URL comes from the holder at selection time, so it matches the row
                     // currently bound.
                     Uri uri = new Uri(viewHolder.urlOriginal);
+                    // The extension is read from the same URL at selection time, so the saved or
+                    // shared file keeps the format named in the row currently bound.
+                    string extension = GetImageExtension(uri);
                     Client.DownloadDataAsync(uri);
 
                     switch (arg1.Item.ItemId)
@@ -184,9 +187,10 @@
                                 }
 
                                 var time = System.DateTime.Now.Ticks;
-                                // Names come from the current tick count, so ticks of 12345 give
-                                // "12345_sa.png"; saves in separate ticks never collide.
-                                var imageName = time.ToString() + "_sa" + ".png";
+                                // Names come from the current tick count plus the image's own
+                                // extension, so ticks of 12345 for a ".jpg" URL give
+                                // "12345_sa.jpg"; saves in separate ticks never collide.
+                                var imageName = time.ToString() + "_sa" + extension;
 
                                 string fpath = folder.AbsolutePath;
 
@@ -219,7 +223,7 @@
                                     }
 
                                     var time = System.DateTime.Now.Ticks;
-                                    var imageName = time.ToString() + "_sa" + ".png";
+                                    var imageName = time.ToString() + "_sa" + extension;
 
                                     string fpath = folder.AbsolutePath;
 
@@ -243,7 +247,9 @@
                                      
 
                                     var sendIntent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
-                                    sendIntent.SetType("image/jpeg");
+                                    // The declared type follows the file's extension, so receiving
+                                    // apps see the same format that was written.
+                                    sendIntent.SetType(GetImageMimeType(extension));
                                     // The stream extra carries a file URI for the image just
                                     // written.
                                     sendIntent.PutExtra(Android.Content.Intent.ExtraStream, Android.Net.Uri.FromFile(new Java.IO.File(path_image)));
@@ -274,6 +280,46 @@
         }
 
         /// <summary>
+        /// Returns the lower-case extension of the image named in the URL path, so
+        /// ".../original/a.JPG?v=2" gives ".jpg". Paths without a recognised image extension give
+        /// ".png", the name every saved image used before.
+        /// </summary>
+        static string GetImageExtension(Uri uri)
+        {
+            string extension = System.IO.Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".gif":
+                case ".webp":
+                    return extension;
+                default:
+                    return ".png";
+            }
+        }
+
+        /// <summary>
+        /// Maps an extension returned by GetImageExtension to the MIME type used when sharing.
+        /// </summary>
+        static string GetImageMimeType(string extension)
+        {
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return "image/png";
+            }
+        }
+
+        /// <summary>
         /// Starts ImageActivity from the sender's context with no extras attached to the intent.
         /// </summary>
         public void Schedule_Click(object sender, View.ContextClickEventArgs e) {
